When the automatic login in the multiplayer lobby gets as far as the data registry and the player's team value turns out to be 100, the login screen opens but the loading window is never taken away. Every other way the login sequence can stop clears it first. The player ends up with a login screen and a loading indicator that has nothing left to wait for. Whenever the sequence ends at the login screen, for whatever reason, the loading window should be gone. Successful logins and the existing failure cases should behave as they do now.

The automatic login is a chain of server callbacks. Each one receives an AlphaGame.ResultCode, sends the next request on success (all but the last, which opens the winner reward or the lobby) and falls back to ShowLogin otherwise. The comment in OnResultLoginMessage states the rule for the loading window: it stays up through every successful step, and is hidden only on failure or in the final ranking reward callback. So any step that ends the chain early is responsible for taking the window down itself.

OnRecvDataRegistryResult breaks that rule. Its first condition hides the window when the result is not success. Its second condition handles success, and inside it sits a check for alphaGame.myInfo.team == 100 that calls ShowLogin and returns. That path ends the chain, but the result was success, so the hide at the top has been skipped. No later callback will run to do it, because LoadBattleList is never sent.

The cause is that the code ties hiding the window to the result code, when it really belongs to leaving the chain. In most of the callbacks these are the same thing, so the two separate conditions happen to work. The team check is the one place where a successful result still means stopping, and there the two conditions disagree.

Take the concrete case: OnRecvDataRegistryResult receives success and team is 100. Today the first condition is false, so nothing is hidden; the second is true, the team check matches, ShowLogin runs and the method returns with the loading window still up. With the new code the failure check is passed over in the same way, but the team check calls ReturnToLogin, which hides the loading window and then shows the login screen. The player lands in the same place, minus the leftover window.

For contrast, the same callback with success and a team value of 1 sends LoadBattleList today and still does, with the loading window untouched because the chain goes on. With a result of error it hides the window and shows the login screen today, and the new path does those same two things in the same order. Only the combination of success and 100 gives a different outcome.

The smallest fix would be one uiLoading.Hide call inside the team branch. It would cure the symptom, but it would leave the arrangement that allowed it: four callbacks each spelling out the hide in one condition and the login screen in another, with nothing saying that they belong together. The next early exit written into this chain could forget the hide just as easily. I prefer to make the fallback a single operation, so that going back to login and clearing the loading window cannot come apart.

Another option is to put the hide into ShowLogin itself. I decide against it because ShowLogin is public and is called from outside the lobby too: the extended signup screen uses it to get back to the login window. Giving it a side effect on the loading window would change what those callers get, for a problem that belongs only to the automatic login. A private ReturnToLogin keeps the effect inside the chain and leaves ShowLogin's meaning alone.

I also consider whether a team value of 100 ought to lead to team selection instead of the login screen. The comment in the registry callback says explicitly that the player goes to the login screen rather than to team selection, so that is a deliberate choice and I leave it. It is also not a dead end, since the login window calls ShowSelectTeam itself. What is wrong is the state of the screen the player arrives at, not the destination.

With the fallback in one place, the callbacks read best as early returns. A result other than success calls ReturnToLogin and returns, and whatever follows is the success path with no else branch. In the login, config data and battle list callbacks this replaces two opposite tests of the same result with one, and the requests they send, GetConfigData, RecvDataRegistry and CheckRankingReward, stay the same with the same callbacks.

The last callback, OnResultCheckRankingReward, differs because it hides the window before looking at the result at all. That is correct today, since both outcomes end the chain. To use the same fallback, the failure path goes through ReturnToLogin and the success path keeps its own hide before choosing a screen. Either way the window is hidden exactly once, and still before the next screen opens.

Checking that callback with values: on success with one reward code, it hides the loading window and calls ShowWinnerReward with element 0 of rankingRewardCode, before and after. On success with an empty array it hides the window and calls ShowLobby. On any other result it hides the window and shows the login screen. The length check moves out one level but its condition and both of its branches are the same.

Order matters a little in the helper. The existing failure paths hide the loading window first and only then open the login screen, so ReturnToLogin does the same. I do not know whether the login window adjusts modal state when it opens; that would have to be checked in its own code, but keeping the established order means the answer cannot alter the failure cases. For the team case it simply brings that path into line with the others.

Two comments need to follow. The summary at the top of the file says that a failure hides the loading window and falls back to the login screen, which leaves out the team value, so it should name both reasons for stopping. The comment in OnResultLoginMessage should say that the window is hidden by ReturnToLogin or in the final callback, because the team case is not a failure in the sense of the result code.

A test should pin the registry callback above all: with success and team 100, the loading window is hidden, the login window is shown and no battle list request goes out. Beside it, success with another team value should send LoadBattleList and leave the loading window up, and a failing result in each of the five callbacks should hide the window, show the login screen and send nothing further. For the final callback, one case with a reward code and one without should confirm that the window goes away and the right screen opens. These callbacks depend on scene objects, so this is probably easiest to exercise in a play mode scene with stand-in windows.

@@ -4,8 +4,9 @@
  * first checks the server version and then, for a logged-in player, drives a chain of server
  * callbacks in which each step issues the next request only on success: login or relogin, config
  * data, data registry, battle list and ranking reward check. The chain ends at the winner reward
- * or the lobby. Any failure in the chain hides the loading window and falls back to the login
- * screen. The second coroutine polls for new buddies until one notification has been shown.
+ * or the lobby. A failed step, or a team value of 100 once the data registry has arrived, hides
+ * the loading window and falls back to the login screen. The second coroutine polls for new
+ * buddies until one notification has been shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -327,103 +328,88 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the login chain at the login screen. Every step that stops the chain early must leave
+	/// through here, because no later callback runs to hide the loading window.
+	/// </summary>
+	private void ReturnToLogin()
+	{
+		uiLoading.Hide();
+		ShowLogin();
+	}
+	
 	void OnResultLoginMessage(AlphaGame.ResultCode result)
 	{
-		// The loading window stays visible through each successful step of the login chain and is
-		// hidden only on failure or in the final ranking-reward callback.
+		// The loading window stays visible while the login chain goes on and is hidden only by
+		// ReturnToLogin or in the final ranking-reward callback.
 		if (result != AlphaGame.ResultCode.success)
 		{
-			uiLoading.Hide();
-		}
-		
-		if (result == AlphaGame.ResultCode.success)
-		{
-			alphaGame.GetConfigData(new AlphaGame.OnResultServerMessage(OnGetConfigDataResult));
+			ReturnToLogin();
+			return;
+		}
+		
+		alphaGame.GetConfigData(new AlphaGame.OnResultServerMessage(OnGetConfigDataResult));
+	}
+	
+	void OnGetConfigDataResult(AlphaGame.ResultCode result)
+	{
+		if (result != AlphaGame.ResultCode.success)
+		{
+			ReturnToLogin();
+			return;
+		}
+		
+		alphaGame.RecvDataRegistry(new AlphaGame.OnResultServerMessage(OnRecvDataRegistryResult));
+	}
+	
+	void OnRecvDataRegistryResult(AlphaGame.ResultCode result)
+	{
+		if (result != AlphaGame.ResultCode.success)
+		{
+			ReturnToLogin();
+			return;
+		}
+		
+		// A team value of 100 at this point returns the player to the login screen rather than
+		// to team selection.
+		if (alphaGame.myInfo.team == 100)
+		{
+			ReturnToLogin();
+			return;
+		}
+		
+		alphaGame.LoadBattleList(new AlphaGame.OnResultServerMessage(OnResultLoadBattleList));
+	}
+	
+	void OnResultLoadBattleList(AlphaGame.ResultCode result)
+	{
+		if (result != AlphaGame.ResultCode.success)
+		{
+			ReturnToLogin();
+			return;
+		}
+		
+		alphaGame.CheckRankingReward(new AlphaGame.OnResultServerMessage(OnResultCheckRankingReward));
+	}
+	
+	void OnResultCheckRankingReward(AlphaGame.ResultCode result)
+	{
+		if (result != AlphaGame.ResultCode.success)
+		{
+			ReturnToLogin();
+			return;
+		}
+		
+		uiLoading.Hide();
+		
+		// Only the first reward code is shown; when there is none, the lobby opens directly.
+		if (alphaGame.rankingRewardCode.Length > 0)
+		{
+			ShowWinnerReward(alphaGame.rankingRewardCode[0]);
 		}
 		else
 		{
-			ShowLogin();
-		}
-	}
-	
-	void OnGetConfigDataResult(AlphaGame.ResultCode result)
-	{
-		if (result != AlphaGame.ResultCode.success)
-		{
-			uiLoading.Hide();
-		}
-		
-		if (result == AlphaGame.ResultCode.success)
-		{
-			alphaGame.RecvDataRegistry(new AlphaGame.OnResultServerMessage(OnRecvDataRegistryResult));
-		}
-		else
-		{
-			ShowLogin();
-		}
-	}
-	
-	void OnRecvDataRegistryResult(AlphaGame.ResultCode result)
-	{
-		if (result != AlphaGame.ResultCode.success)
-		{
-			uiLoading.Hide();
-		}
-		
-		if (result == AlphaGame.ResultCode.success)
-		{
-			// A team value of 100 at this point returns the player to the login screen rather than
-			// to team selection.
-			if (alphaGame.myInfo.team == 100)
-			{
-				ShowLogin();
-				return;
-			}
-			
-			alphaGame.LoadBattleList(new AlphaGame.OnResultServerMessage(OnResultLoadBattleList));
-		}
-		else
-		{
-			ShowLogin();
-		}
-	}
-	
-	void OnResultLoadBattleList(AlphaGame.ResultCode result)
-	{
-		if (result != AlphaGame.ResultCode.success)
-		{
-			uiLoading.Hide();
-		}
-		
-		if (result == AlphaGame.ResultCode.success)
-		{
-			alphaGame.CheckRankingReward(new AlphaGame.OnResultServerMessage(OnResultCheckRankingReward));
-		}
-		else
-		{
-			ShowLogin();
-		}
-	}
-	
-	void OnResultCheckRankingReward(AlphaGame.ResultCode result)
-	{
-		uiLoading.Hide();
-		
-		if (result == AlphaGame.ResultCode.success)
-		{
-			// Only the first reward code is shown; when there is none, the lobby opens directly.
-			if (alphaGame.rankingRewardCode.Length > 0)
-			{
-				ShowWinnerReward(alphaGame.rankingRewardCode[0]);
-			}
-			else
-			{
-				ShowLobby();
-			}
-		}
-		else
-		{
-			ShowLogin();
+			ShowLobby();
 		}
 	}
 
